Some free-form JSON fragments on a profile still break config building, although the builder promises to drop a fragment it cannot use. A sockopt, dialer or KCP fragment that repeats a top-level key throws, and so does a dialer outbound whose tag is not a string. A dialer tagged proxy, direct or block is emitted next to the builder's own outbound of that name, which makes the tag ambiguous. Treat all of these as unusable fragments: drop them, along with any dialerProxy that relied on a dropped dialer, and still produce a config. Usable fragments must come out as they do today.

The comment at the head of the builder makes a clear promise: free-form JSON carried on a profile is parsed leniently, and a fragment that fails to parse as an object is dropped rather than thrown. The sockopt, dialer and KCP code each try to keep that promise with a local try block around JsonNode.Parse that catches JsonException. That covers text that is not JSON, and the cast to JsonObject covers arrays and primitives. It does not cover text that parses and then turns out to be unusable one statement later.

The first gap is a repeated key. JsonNode.Parse accepts an object that names the same key twice, because JsonObject does not build its member table until somebody reads it. The first read is what fails, with an ArgumentException. In SockoptBlock that read is the tcpKeepAliveIdle default, which sits after the try block, and in KcpBlock it is the first access to seed or header. Neither catch is in a position to help, and neither names the right exception type.

Take the sockopt text {"mark":1,"mark":2}. Under the present lines the parse succeeds, root is a JsonObject, the ??= with a new object does nothing, and the tcpKeepAliveIdle line throws. Under the new lines the fragment comes back as null, an empty object takes its place, and the block ends up with just TcpKeepAliveIdleSec and TcpKeepAliveIntervalSec. That is the result the summary already gives for invalid JSON or an array, so I am extending an existing rule and not inventing one.

The second gap is the dialer's tag. DialerOutbound ends with a cast of outbound?["tag"] to string, again outside the try. With {"tag":7,"protocol":"freedom"} the node is a number, the cast throws InvalidOperationException, and the whole build goes with it. An object or array as the tag fails the same way. In the new lines the tag has to be a JsonValue that yields a string through TryGetValue, and anything else makes the method return null, exactly as a missing tag does now.

The third gap does not throw here but yields a bad config. The direct and block outbounds are appended after the profile's own, and routing refers to outbounds only by tag. A dialer tagged direct passes the present check, since the string is not empty, and is emitted beside the builder's own direct outbound. Two outbounds then answer to one name. Xray probably refuses such a config at start-up, and even if it did not, a bypass rule could no longer say which outbound it means. I treat the three names as taken and drop the dialer.

I consider renaming a colliding dialer and rewriting dialerProxy to match. It would keep more of the user's intent, but it means guessing: a dialerProxy of direct next to a dialer tagged direct could mean either one. Dropping is what the code already does with a dialer that does not parse as an object or has a missing or empty tag, and the follow-up is in place. When DialerOutbound returns null, ProfileOutbounds removes dialerProxy from the first outbound's sockopt, so a dropped dialer leaves no reference behind. Only the comment there needs widening, because a missing tag is no longer the sole tag problem.

For repeated keys the alternative is to let the last value win. That would require walking the text by hand and rebuilding the object, which is a good deal of code for input that is most likely a paste mistake. It would also choose silently between two values the author wrote. Falling back to the defaults is blunter but predictable, and it agrees with the promise in the head comment.

The three sites need the same sequence, so I put it in one private helper, ParseFragment, and not three wider try blocks. It returns null for blank text, for a JsonException, for a root that is not an object and for a repeated key. The important detail is that it reads Count while still inside the try. That forces the member table to be built there, so an ArgumentException surfaces where it can be caught. Without the read, the helper would hand back an object that still fails at its first use.

The forced read should not alter good fragments. All three callers index into the object right away, so the table is built in any case, only slightly later. Only the top level is checked: a repeat inside a nested object is left alone, since the read does not open nested objects and these methods do not look inside them. Tag comparison is exact and case-sensitive, so a dialer tagged Direct is still accepted. I keep IsNullOrEmpty for the tag as well, and do not start rejecting tags made of spaces.

For callers the effect is that some profiles that fail today produce a config. XrayRunner passes the result of ForProfile straight to its start method, so at present the exception arrives before anything is launched. SubscriptionXrayConfigBuilder takes its outbounds from ProfileOutbounds, so one bad fragment probably spoils the config it is assembling. Signatures stay as they are. The one visible difference for input that does not throw today is that a dialer using one of the three names disappears. Whether the subscription builder retags outbounds in a way that made such a dialer workable still has to be checked.

KCP follows the same pattern. With {"mtu":1350,"mtu":1400} and no Seed or HeaderType, the present code throws when it reaches the header default. The new code starts from an empty object and ends with a header of type none. An explicit Seed or HeaderType is applied after the parse, so both still reach the output when the raw JSON is dropped, and the summary should say so.

Tests should pin each rejected form through ForProfile: a repeated key in sockopt, dialer and KCP JSON, a numeric tag, an object as tag, and each of the three taken names. For the dialer cases the test should assert that the extra outbound is absent and that dialerProxy is gone from the proxy's sockopt. Two positive cases matter just as much: a dialer with an ordinary tag keeps both its outbound and its reference, and a sockopt with a custom tcpKeepAliveIdle of 10 keeps that value. A nested repeat that still builds would guard against the check growing stricter by accident.

@@ -6,7 +6,9 @@
  * build their own stream settings; the direct and block outbounds are appended after them. Routing
  * rules refer to outbounds only through the three tag constants, so those constants and the tags
  * written on the outbounds must stay in step. Free-form JSON fragments carried on a profile are
- * parsed leniently, and one that fails to parse as an object is dropped rather than thrown.
+ * parsed leniently, and one that fails to parse as an object is dropped rather than thrown. The
+ * sockopt, dialer and KCP fragments are read through ParseFragment, which also drops one that
+ * repeats a top-level key.
  */
 using System.Text.Json.Nodes;
 using BelneVik.Core.Vpn;
@@ -109,7 +111,9 @@
         var outbounds = new JsonArray { BuildOutbound(profile) };
         var dialer = DialerOutbound(profile);
         if (dialer is not null) outbounds.Add(dialer);
-        // A dialer left out for bad JSON or a missing tag takes its dialerProxy reference with it.
+        // A dialer left out for bad JSON or an unusable tag takes its dialerProxy reference with
+        // it; otherwise the reference would name a missing outbound or, for a reserved tag, one
+        // of the builder's own.
         else (outbounds[0]!["streamSettings"]?["sockopt"] as JsonObject)?.Remove("dialerProxy");
         return outbounds;
     }
@@ -117,18 +121,12 @@
     /// <summary>
     /// Starts from the profile's raw sockopt JSON if it parses to an object, otherwise from an
     /// empty object, then fills in the defaults. For example, sockopt JSON {"tcpKeepAliveIdle":10}
-    /// keeps 10 and gains only tcpKeepAliveInterval 30; invalid JSON or a JSON array yields just
-    /// the two defaults.
+    /// keeps 10 and gains only tcpKeepAliveInterval 30; invalid JSON, a JSON array or an object
+    /// that repeats a top-level key yields just the two defaults.
     /// </summary>
     private static JsonObject SockoptBlock(SockoptSettings? sockopt)
     {
-        JsonObject? root = null;
-        if (!string.IsNullOrWhiteSpace(sockopt?.Json))
-        {
-            try { root = JsonNode.Parse(sockopt.Json!) as JsonObject; }
-            catch (System.Text.Json.JsonException) { root = null; }
-        }
-        root ??= new JsonObject();
+        var root = ParseFragment(sockopt?.Json) ?? new JsonObject();
         root["tcpKeepAliveIdle"] ??= TcpKeepAliveIdleSec;
         root["tcpKeepAliveInterval"] ??= TcpKeepAliveIntervalSec;
         // With no dialer outbound JSON no dialer is emitted, so a dialerProxy here would name a
@@ -141,8 +139,9 @@
 
     /// <summary>
     /// Only VLESS, VMess and Trojan carry a sockopt here, so the other profile kinds never get a
-    /// dialer. Returns null for blank, unparsable or non-object JSON, and for an object whose tag
-    /// is missing or empty.
+    /// dialer. Returns null for JSON that ParseFragment rejects, and for an object whose tag is
+    /// missing, empty, not a string, or equal to one of the three tags the builder writes on its
+    /// own outbounds.
     /// </summary>
     private static JsonObject? DialerOutbound(IProxyProfile profile)
     {
@@ -153,13 +152,39 @@
             TrojanProfile t => t.StreamSettings.Sockopt,
             _ => null
         };
-        if (string.IsNullOrWhiteSpace(sockopt?.DialerOutboundJson)) return null;
-
-        JsonObject? outbound = null;
-        try { outbound = JsonNode.Parse(sockopt!.DialerOutboundJson!) as JsonObject; }
+        var outbound = ParseFragment(sockopt?.DialerOutboundJson);
+
+        // The tag comes from free-form JSON, so it may be a number, an object or an array; a plain
+        // cast to string would throw on those.
+        if (outbound?["tag"] is not JsonValue tagValue || !tagValue.TryGetValue<string>(out var tag))
+            return null;
+
+        // A dialer reusing one of the builder's own tags would leave two outbounds under one name,
+        // and routing rules find their outbound by that name alone.
+        if (tag is OutboundProxy or OutboundDirect or OutboundBlock) return null;
+
+        return string.IsNullOrEmpty(tag) ? null : outbound;
+    }
+
+    /// <summary>
+    /// Parses a free-form JSON fragment that the builder goes on to read or extend. Returns null
+    /// for blank text, invalid JSON, a root that is not an object, and an object that repeats a
+    /// top-level key; for example {"mark":1,"mark":2} gives null. Repeats inside nested objects
+    /// are not checked.
+    /// </summary>
+    private static JsonObject? ParseFragment(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            var fragment = JsonNode.Parse(json) as JsonObject;
+            // JsonObject builds its member table on first access and only then rejects a repeated
+            // key, so that access is forced here, where the exception can be caught.
+            _ = fragment?.Count;
+            return fragment;
+        }
         catch (System.Text.Json.JsonException) { return null; }
-
-        return string.IsNullOrEmpty((string?)outbound?["tag"]) ? null : outbound;
+        catch (ArgumentException) { return null; }
     }
 
     /// <summary>
@@ -545,16 +570,11 @@
     /// <summary>
     /// For header, an explicit HeaderType wins over any header in the raw KCP JSON, which in turn
     /// wins over the default type none. A non-empty Seed likewise replaces any seed from the JSON.
+    /// Raw JSON that ParseFragment rejects counts as absent, and Seed and HeaderType still apply.
     /// </summary>
     private static JsonObject KcpBlock(KcpSettings k)
     {
-        JsonObject? root = null;
-        if (!string.IsNullOrWhiteSpace(k.Json))
-        {
-            try { root = JsonNode.Parse(k.Json!) as JsonObject; }
-            catch (System.Text.Json.JsonException) { root = null; }
-        }
-        root ??= new JsonObject();
+        var root = ParseFragment(k.Json) ?? new JsonObject();
         if (!string.IsNullOrEmpty(k.Seed)) root["seed"] = k.Seed;
         if (!string.IsNullOrEmpty(k.HeaderType))
             root["header"] = new JsonObject { ["type"] = k.HeaderType };
